Adding a reference to a collection and removing one each carry their own copy of the same collection check and error message, and each reads the property twice. Keep that rule in one place so the two operations cannot drift apart, with results and exceptions unchanged.

AddReferenceToCollection and RemoveReferenceFromCollection apply the same rule: the named property must hold an IList<IObjectDSPResource>, otherwise an ArgumentException with a fixed message is thrown. Each method tests the value with "is", throws on failure, then reads the property again and casts it before calling Add or Remove. The message is therefore written out twice. The two copies already differ slightly, because the add path calls targetDspResource.GetValue while the remove path goes through the provider's own GetValue.

I want one private helper that takes the target resource and the property name, and returns the list or throws. A single "as" conversion followed by a null test replaces the type test and the later cast, so the property is read once and the list that passes the check is the list that gets changed. The helper can read from the resource directly, since both methods have already passed the target through ValidateDSPResource. I prefer this to a shared method that also performs the Add or Remove, because that would need a flag or a delegate for a single call.

Suppose a property named Children holds a list of two resources. Today an add reads the property twice and leaves three items; with the helper it reads once and still leaves three. If Children holds null, "is" yields false today and the ArgumentException names 'Children'. With the helper, "as" yields null and the same exception with the same text follows. A string value takes the same path in both versions.

Both arguments must still be validated before the property is read, so the order in which errors surface does not move. The one difference is the single read, which would matter only if a resource returned a different list on each GetValue; that is probably not the case, but it is worth checking. Tests should pin down a successful add and remove, and the exception message for null and for a non-list value through both methods.

@@ -52,14 +52,7 @@
         {
             IObjectDSPResource targetDspResource = ValidateDSPResource(targetResource);
             IObjectDSPResource dspResourceToBeAdded = ValidateDSPResource(resourceToBeAdded);
-            // The property must hold an IList<IObjectDSPResource>. Any other value, including
-            // null, gets the ArgumentException below.
-            if (!(targetDspResource.GetValue(propertyName) is IList<IObjectDSPResource>))
-            {
-                throw new ArgumentException("The value of the property '" + propertyName + "' does not implement IList<DSPResource>, which is a requirement for resource set reference property.");
-            }
-
-            ((IList<IObjectDSPResource>)targetDspResource.GetValue(propertyName)).Add(dspResourceToBeAdded);
+            GetReferenceCollection(targetDspResource, propertyName).Add(dspResourceToBeAdded);
         }
 
         public void ClearChanges()
@@ -153,14 +146,22 @@
         {
             IObjectDSPResource targetDspResource = ValidateDSPResource(targetResource);
             IObjectDSPResource dspResourceToBeRemoved = ValidateDSPResource(resourceToBeRemoved);
-            // Goes through the public GetValue, which validates the target again before reading
-            // the property.
-            if (!(this.GetValue(targetDspResource, propertyName) is IList<IObjectDSPResource>))
+            GetReferenceCollection(targetDspResource, propertyName).Remove(dspResourceToBeRemoved);
+        }
+
+        /// <summary>
+        /// The property must hold an IList<IObjectDSPResource>. Any other value, including null,
+        /// gets the ArgumentException below.
+        /// </summary>
+        private static IList<IObjectDSPResource> GetReferenceCollection(IObjectDSPResource targetDspResource, string propertyName)
+        {
+            IList<IObjectDSPResource> collection = targetDspResource.GetValue(propertyName) as IList<IObjectDSPResource>;
+            if (collection == null)
             {
                 throw new ArgumentException("The value of the property '" + propertyName + "' does not implement IList<DSPResource>, which is a requirement for resource set reference property.");
             }
 
-            ((IList<IObjectDSPResource>)this.GetValue(targetDspResource, propertyName)).Remove(dspResourceToBeRemoved);
+            return collection;
         }
 
         /// <summary>
